The confirmation box takes an accept from the very first moment it is up. These boxes guard things like clearing missions or boss progress, so a player mashing select or double-clicking can confirm before reading the question.

Let the code that opens a box ask for a short waiting time, in seconds, before accepting works by keyboard, pad or mouse. Meanwhile the accept option should look faded, and cancelling should work at once. The wait should start afresh whenever the box loads its content, and pause while another screen has focus. Boxes that ask for no wait must behave as today.

HandleInput acts on IsMenuSelect with no other condition, and MouseInput hands mouseClicked straight to aTextBox. Neither looks at how long the box has been up. The press that opens a confirmation is usually a select or a click as well, so a second quick one lands on the accept choice. Handlers such as ActuallyClearMissions and ApplyClearBossProgress hang on Accepted, so for those boxes an accidental confirm costs the player something real.

I want the wait to be opt-in. Plenty of boxes only carry a notice with a single option, and slowing those down would be an annoyance with no benefit. A public AcceptDelay property that defaults to zero lets a caller set it next to the place where it subscribes to Accepted, and the constructor call keeps its three arguments. A fourth constructor parameter would also work, but a bare number after three strings reads poorly at the call site.

The running value lives in its own field, acceptDelayLeft, apart from the configured AcceptDelay. LoadContent copies one into the other. Counting the property itself down would lose the configured value, and a box that is kept and opened again would then have no wait the second time. Screens probably get LoadContent each time they are added, which should be checked, but it is the natural starting point here since the items are built there too. The consequence is that setting AcceptDelay after loading changes nothing until the next load, so the property comment has to say so.

Update already turns the elapsed game time into seconds for the two items, so the countdown belongs there. I only subtract while otherScreenHasFocus is false, because the wait is meant to give the player time to read, and time spent behind another screen does not count. A single CanAccept check, true once the remaining time is zero or less, then serves input and drawing alike, so the look of the option cannot drift from what it does. Zero and negative delays both make it true immediately.

For keyboard and pad, CanAccept goes in front of the IsMenuSelect call. While the wait runs, the select branch is skipped and the cancel check still gets its turn. If a select and a cancel ever arrive in the same frame during the wait, the cancel wins, which is the safe result. For the mouse, I mask the click before it reaches aTextBox rather than ignoring it in the item's handler. The item probably plays its own select sound on a click, and a sound with no effect would be misleading. The mouse position is still passed on, so hovering can go on working.

A held accept option that looks normal would seem broken, so DrawMenu draws aTextBox at a reduced alpha until CanAccept is true. With localAlpha at 1 that gives 0.4 during the wait and 1 afterwards, and the factor also scales with the screen's own fade. A box with no accept text has no item to fade, yet select still raises Accepted there, so the wait applies to that key as well. The summary on HandleInput says select and cancel act even with no item drawn, and it needs a sentence about the wait to stay true.

Take AcceptDelay at 0.5 with updates of 0.25 seconds. A select that comes when one update has run raises Accepted under the present lines. Under the new ones 0.25 seconds remain, CanAccept is false and nothing is accepted. After the second focused update the remainder is 0 and the same press goes through. With AcceptDelay left at 0, the first select is accepted in both cases.

A test should pin down that a default box accepts on the first select and the first click, that a delayed box ignores both until the time has run out, and that cancel works throughout. It should also check that updates with otherScreenHasFocus true leave the wait where it was, and that a second LoadContent restores the full delay. One thing to confirm by hand is that mouseClicked is true only for the frame of the click, because a held button would otherwise accept as soon as the wait ends.

@@ -30,6 +30,32 @@
 
         Vector2 messageBoxPosition = new Vector2(190, 230);
 
+        /// <summary>
+        /// Share of the normal alpha used for the accept item while accepting is held back.
+        /// </summary>
+        const float HeldBackAlpha = 0.4f;
+
+        /// <summary>
+        /// Seconds left until the box can be accepted.
+        /// </summary>
+        float acceptDelayLeft;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds the box must be up before it can be accepted, so that a hasty second press
+        /// does not confirm it unread. Cancelling is never held back. Zero, the default, means
+        /// no wait. Set it before the screen is added: it is read when content is loaded.
+        /// </summary>
+        public float AcceptDelay { get; set; }
+
+        bool CanAccept
+        {
+            get { return acceptDelayLeft <= 0f; }
+        }
+
         #endregion
 
         #region Events
@@ -62,6 +88,9 @@
         public override void LoadContent()
         {
             base.LoadContent();
+
+            // Start the wait afresh, so a box that is shown again holds back accepting again.
+            acceptDelayLeft = AcceptDelay;
 
             string controlText = string.Empty;
             string controlTextB = string.Empty;
@@ -124,11 +153,18 @@
             {
                 bTextBox.Update(time);
             }
+
+            // Time spent behind another screen does not count as time to read the message.
+            if (!otherScreenHasFocus && acceptDelayLeft > 0f)
+            {
+                acceptDelayLeft -= time;
+            }
         }
 
         /// <summary>
         /// Keyboard and pad select or cancel act even when no item is drawn for that choice; the
-        /// cue is played only when the item exists.
+        /// cue is played only when the item exists. Select is ignored until AcceptDelay has
+        /// passed, cancel always acts.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -141,7 +177,7 @@
             // controlling player, the InputState helper returns to us which player
             // actually provided the input. We pass that through to our Accepted and
             // Cancelled events, so they can tell which player triggered them.
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            if (CanAccept && input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 // Raise the accepted event, then exit the message box.
                 if (Accepted != null)
@@ -171,7 +207,8 @@
 
             if (aTextBox != null)
             {
-                aTextBox.MouseInput(mousePosition, mouseClicked);
+                // Hovering still works during the wait, only the click is held back.
+                aTextBox.MouseInput(mousePosition, mouseClicked && CanAccept);
             }
 
             if (bTextBox != null)
@@ -219,7 +256,8 @@
 
             if (aTextBox != null)
             {
-                aTextBox.Draw(spriteBatch, menuSheet, localAlpha);
+                float acceptAlpha = CanAccept ? localAlpha : localAlpha * HeldBackAlpha;
+                aTextBox.Draw(spriteBatch, menuSheet, acceptAlpha);
             }
 
             if (bTextBox != null)
